The check that a date is not later than today goes by the local calendar day, but it reads the day straight off whatever value it gets. A date marked as UTC is therefore judged by its UTC day, so near midnight a date that is already tomorrow here can pass, and one that is still today can be rejected. DateTimeOffset values are refused outright with an InvalidCastException. We want both judged by the local day they really fall on. Local and unmarked dates, nulls and non-date values must behave exactly as now.

The check promises to compare a value with the current local day, and the right-hand side of the comparison keeps that promise, because DateTime.Today is the local date. The left-hand side does not always. It takes date.Date from the value as it arrives, and the Date property only cuts off the time of day; it takes no account of the Kind of the value. For a value whose Kind is Utc, the result is a UTC day compared with a local day, and the two differ for several hours around midnight anywhere away from UTC.

Two inputs show it. Say the machine runs at UTC+3 and the local day is 10 May 2024. A value of 2024-05-10 22:00 with Kind Utc is 01:00 on 11 May locally, which is tomorrow. Today date.Date gives 10 May, which is not greater than 10 May, so no result is added and the value passes. Once the value is moved to local time its day is 11 May, the comparison is true, and one result is added. The opposite error appears west of UTC: at UTC-5 on the same local day, 2024-05-11 02:00 Utc is 21:00 on 10 May, yet it fails now because its UTC day is 11 May. With the conversion it passes.

DateTimeOffset is the other half of the same gap. It is the type that states its zone most plainly, and the present type tests do not know it, so it drops into the final else and throws InvalidCastException. At UTC+3 on 10 May, the value 2024-05-11 01:00 +10:00 is 18:00 on 10 May locally, so it ought to pass. Reading its own Date would give 11 May and a false failure, so accepting the type only makes sense if it goes through LocalDateTime first.

I put the question "which local day is this value on" into one private helper, TryGetLocalDay, and let DoValidate ask it and compare. Another way would be to convert DateTime.Today to the zone of the value, but that needs a different reference day for each type and kind, and it moves away from the local day that the rule is about. Adding another branch to the existing if chain would also work, but the conversion rules would then sit between the null check and the throw, where they are easy to miss.

The conversion for DateTime has to be conditional. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift plain dates. At UTC-5 an unmarked midnight tomorrow would become 19:00 today and start to pass. Only Kind Utc is therefore converted, while Local and Unspecified values go straight to their Date as they do now. This matters for the existing uses, which put the rule on things like birth dates and prescription dates; those are probably plain dates with no zone mark, and they keep their results.

One consequence should be stated openly. If some code stores a bare calendar date as midnight UTC and marks it Utc, that value is now read as a moment. East of UTC its day stays the same, but west of UTC it moves back by one day, so tomorrow's bare date would pass there. I accept that, because a value marked Utc says it is a moment in time, and the validator has no sound way to guess otherwise.

The separate test for DateTime? goes away. A nullable value passed as object is boxed either as a plain DateTime or as null, so the first type test already catches every non-null one, and null returns before any of this. The same holds for a nullable DateTimeOffset, so it needs no branch of its own either.

At the extremes nothing new can throw: ToLocalTime and LocalDateTime clamp to DateTime.MinValue or DateTime.MaxValue when the shift would leave the range. Strings and other foreign types still reach the same InvalidCastException with the same text. The failing path still adds a single ValidationResult built from the same arguments.

Tests can build their values from DateTime.Today so that they do not depend on the date. The last tick of today, passed through ToUniversalTime, should pass, and the midnight that starts tomorrow, converted the same way, should fail. The same pair wrapped in a DateTimeOffset should behave alike, including with a foreign offset. The DateTime cases only tell old behaviour from new on a machine whose zone is not UTC, so the test run needs such a zone. Unspecified today and tomorrow, null, and a string that still throws complete the set.

@@ -1,8 +1,9 @@
 /*
- * Checks that a date falls no later than the current local day, comparing calendar days only. The
- * validation framework calls DoValidate for each value. A null value passes, and a value of any
- * type other than a date throws instead of adding a result. A failing date adds one result,
- * carrying this validator's message template, the current target and the key.
+ * Checks that a date falls no later than the current local day, comparing calendar days only. UTC
+ * dates and DateTimeOffset values are moved to local time first; a date of unspecified kind is
+ * taken as local. The validation framework calls DoValidate for each value. A null value passes,
+ * and a value of any type other than a date throws instead of adding a result. A failing date adds
+ * one result, carrying this validator's message template, the current target and the key.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -11,7 +12,8 @@
 namespace GALBERIX.ValidationErrors
 {
     /// <summary>
-    /// Проверка, что дата не позже текущего дня
+    /// Проверка, что дата не позже текущего местного дня. Значения в UTC и DateTimeOffset
+    /// перед сравнением приводятся к местному времени
     /// </summary>
     public class DateTimeBelowEqualsTodayValidator : ValueValidator
     {
@@ -48,26 +50,52 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Определяет местный календарный день, на который приходится значение
+        /// </summary>
+        /// <param name="value">Проверяемое значение, не null</param>
+        /// <param name="localDay">Местный день без времени суток</param>
+        /// <returns>false, если значение не является датой</returns>
+        private static bool TryGetLocalDay(object value, out DateTime localDay)
+        {
+            // The day written in an offset value belongs to its own zone, not to the local one.
+            if (value is DateTimeOffset)
+            {
+                localDay = ((DateTimeOffset)value).LocalDateTime.Date;
+                return true;
+            }
+
+            // A nullable date with a value is boxed as a plain DateTime, so it lands here too.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // ToLocalTime would also shift dates of unspecified kind, which count as local.
+                if (date.Kind == DateTimeKind.Utc)
+                    date = date.ToLocalTime();
+                localDay = date.Date;
+                return true;
+            }
+
+            localDay = DateTime.MinValue;
+            return false;
+        }
+
         protected override void DoValidate(
             object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             // A missing value counts as valid and adds no result.
             if (objectToValidate == null) return;
 
-            DateTime date;
+            DateTime localDay;
             // A string or any other non-date type throws here instead of being reported as a
             // validation failure.
-            if (objectToValidate is DateTime)
-                date = (DateTime)objectToValidate;
-            else if (objectToValidate is DateTime?)
-                date = ((DateTime?)objectToValidate).Value;
-            else
+            if (!TryGetLocalDay(objectToValidate, out localDay))
                 throw new InvalidCastException(
                     "DateTimeBelowEqualsTodayValidator: невозможно привести тип к DateTime");
 
             // Times of day are dropped before comparing, so a value late today passes while any
             // time tomorrow fails.
-            if (date.Date > DateTime.Today)
+            if (localDay > DateTime.Today)
                 validationResults.AddResult(
                     new ValidationResult(MessageTemplate, currentTarget, key, null, this));
         }
